The daily bonus keeps its dates as day-of-year numbers only, so it cannot tell one year from the next. A player who returns on the same calendar day a year later gets no bonus, because the game thinks they already visited today. A player whose last visit was exactly one year and one day ago is treated as having come yesterday, and their streak keeps growing. Comparisons should account for the year. Existing saves must keep working: on their first run they should behave as they do now.

DailyReward.Start reads today's date as System.DateTime.Now.DayOfYear and compares it with two stored values. "lastAccess" decides whether the panel was already shown today. "PreviousDate" decides whether the last visit was yesterday, which is what extends the streak. Both hold a bare day-of-year and nothing else, so two visits 365 days apart in a non-leap year look the same as two visits on the same day.

That gives two concrete failures. Say the last run was on day 100 of one year and the player comes back on day 100 of the next year. The check Encrypt.GetInt("lastAccess")!=todaysDate is false, so the else branch hides the panel and no bonus is offered. Now say the player comes back on day 101 of the following year. System.DateTime.Now.AddDays(-1).DayOfYear is 100, which equals previousDate, so levelOfVisiting is incremented even though a year has passed. The year boundary itself already works: after 31 December, yesterday's DayOfYear is 365 or 366, and that matches the stored value. The real problem is that the year is missing.

The fix is to store the year next to each day value, under "lastAccessYear" and "PreviousDateYear", and to require both parts to match. I also considered replacing the stored values with an absolute day count. That would change the meaning of keys that existing saves already hold. Adding new keys leaves "lastAccess" and "PreviousDate" exactly as they are. For the streak I compare against now.AddDays(-1), checking both DayOfYear and Year, so the calendar handles leap years and the turn of the year.

Old saves have the day keys but not the year keys, so the missing year needs a fallback. If the stored day is greater than today's day-of-year, it can only be from last year: a stored 365 read on day 1 means 31 December of the previous year. Otherwise I assume the current year, which is what the present code implicitly does. With that rule, an existing install gets exactly today's verdict on its first run after the update, and from then on the year keys are written. The same rule applies to both keys. For "PreviousDate" I resolve the year before the key is overwritten with today.

Both seeding paths need the year too. On a first launch "lastAccess" is seeded to todaysDate-1, and on 1 January that is 0. I write "lastAccessYear" as the current year at the same moment. Day 0 never equals a real day-of-year, so the first launch still passes the check. "PreviousDate" is seeded with today and now also gets today's year, so the yesterday test still fails on a first launch and the panel still hides. At the end of the block "lastAccessYear" is written alongside "lastAccess".

I take DateTime.Now once into a local at the top of Start and derive todaysDate, the new todaysYear field and yesterday from it. The old code called Now twice, so a run that crossed midnight between the two calls could disagree with itself. The new fields todaysYear and previousYear sit beside the existing public date fields, in the same style. The summary on Start and the example comment above the streak check now mention the year, because the old wording would be inaccurate.

Worked examples under the new logic: last visit day 100 of year N, current run day 100 of year N+1. The stored "lastAccessYear" is N, which differs from N+1, so the block runs. The streak check finds yesterday on day 99 of N+1 and resets to 0. Last visit day 100 of N, current run day 101 of N+1: yesterday has year N+1 while previousYear is N, so the streak resets instead of growing. Visits on day 100 and day 101 of the same year still increment the streak, as before.

A test should pin down the same-day-next-year case, the day-101-next-year case, the 31 December to 1 January transition with and without year keys, and a legacy save with a stored day greater than today. Collect and the Panels and Reward indexing are untouched, since levelOfVisiting keeps its range.

@@ -549,6 +549,9 @@
 public int todaysDate;                                                  // Сегодняшняя дата входа в игру
 public int levelOfVisiting;                                             // Цепочка заходов
 
+public int todaysYear;                                                  // Год сегодняшнего входа
+public int previousYear;                                                // Год предыдущего входа
+
 public Image[] Panels;
 public int[] Reward;
 public Color WinColor;
@@ -556,33 +559,48 @@
 public GameObject Rate;
 
 /// <summary>
-/// Shows the bonus at most once per day. lastAccess stores the day-of-year of the last shown run,
-/// and other runs that day hide the panel at once.
+/// Shows the bonus at most once per day. lastAccess and lastAccessYear store the day-of-year and
+/// year of the last shown run, and other runs that day hide the panel at once.
 /// </summary>
 void Start () {
-todaysDate = System.DateTime.Now.DayOfYear;//Сегодняшняя дата
+System.DateTime now = System.DateTime.Now;
+todaysDate = now.DayOfYear;//Сегодняшняя дата
+todaysYear = now.Year;
 // Seeding lastAccess to yesterday makes the first launch pass the check below.
-if(Encrypt.HasKey("lastAccess")==false){Encrypt.SetInt("lastAccess",todaysDate-1);}//На первом входе задаём "lastAccess" вчера
-
-if(Encrypt.GetInt("lastAccess")!=todaysDate) //Если последнего входа небыло сегодня, то:
+if(Encrypt.HasKey("lastAccess")==false){Encrypt.SetInt("lastAccess",todaysDate-1);Encrypt.SetInt("lastAccessYear",todaysYear);}//На первом входе задаём "lastAccess" вчера
+
+// Saves made before the year was stored have no "lastAccessYear"; a stored day later than today
+// can then only be from last year.
+int lastAccessYear = todaysYear;
+if(Encrypt.HasKey("lastAccessYear")){lastAccessYear=Encrypt.GetInt("lastAccessYear");}
+else if(Encrypt.GetInt("lastAccess")>todaysDate){lastAccessYear=todaysYear-1;}
+
+if(Encrypt.GetInt("lastAccess")!=todaysDate||lastAccessYear!=todaysYear) //Если последнего входа небыло сегодня, то:
 {
 // On a first launch PreviousDate equals today, so the yesterday test fails, the streak becomes 0
 // and the panel hides.
-if(Encrypt.HasKey("PreviousDate")==false){Encrypt.SetInt("PreviousDate",todaysDate);}//На первом входе задаём "previousDate" сегодня
+if(Encrypt.HasKey("PreviousDate")==false){Encrypt.SetInt("PreviousDate",todaysDate);Encrypt.SetInt("PreviousDateYear",todaysYear);}//На первом входе задаём "previousDate" сегодня
 
 previousDate=Encrypt.GetInt("PreviousDate");//Получаем дату последнего входа
+// Same fallback as for lastAccess when an older save has no year stored.
+if(Encrypt.HasKey("PreviousDateYear")){previousYear=Encrypt.GetInt("PreviousDateYear");}
+else if(previousDate>todaysDate){previousYear=todaysYear-1;}
+else{previousYear=todaysYear;}
 Encrypt.SetInt("PreviousDate",todaysDate);//Записываем сегодняшнюю дату как дату последнего входа
+Encrypt.SetInt("PreviousDateYear",todaysYear);
 
 if(Encrypt.HasKey("levelOfVisiting")){levelOfVisiting=Encrypt.GetInt("levelOfVisiting");}else{levelOfVisiting=0;}//Если входим в первый раз, то отчета это переменной нет, и задается ноль
 
-// Example: PreviousDate 100 and today 101 gives yesterday as 100, so the streak grows by 1; any
-// gap resets it to 0.
-if(System.DateTime.Now.AddDays(-1).DayOfYear==previousDate){levelOfVisiting++;}else{levelOfVisiting=0;}//Если последний заход в игру был вчера - то увеличим количество заходов в цепочке на 1, если нет обнуляем
+// Example: PreviousDate 100 and today 101 of the same year gives yesterday as 100, so the streak
+// grows by 1; the same days a year apart, or any gap, reset it to 0.
+System.DateTime yesterday = now.AddDays(-1);
+if(yesterday.DayOfYear==previousDate&&yesterday.Year==previousYear){levelOfVisiting++;}else{levelOfVisiting=0;}//Если последний заход в игру был вчера - то увеличим количество заходов в цепочке на 1, если нет обнуляем
 // A sixth consecutive day turns 6 into 1, so the streak cycles through 1 to 5.
 if(levelOfVisiting>5){levelOfVisiting=1;}//Максимальное количество заходов
 
 Encrypt.SetInt("levelOfVisiting",levelOfVisiting);//Запоминаем количество заходов
 Encrypt.SetInt("lastAccess",todaysDate);//Запоминаем, что был вход сегодня, чтобы бонус не показывался при следующем заходе
+Encrypt.SetInt("lastAccessYear",todaysYear);
 
 //Показывем бонус за вход правильный уровень:
 if(levelOfVisiting>0)
